The transaction list can only be worked with the mouse. It draws its selected row differently when it has focus, yet pressing an arrow key there never moves that selection, so stepping through a long trace means clicking every row. Up, Down, Page Up, Page Down, Home and End should move the selection through the current layer's transactions, keep the selected row in view, and announce each newly selected transaction's packets exactly as a click does. Clicking must keep working as today. With no transactions to show, those keys should behave as they do now.

The control already presents itself as something that takes focus. When it paints a selected row it asks ContainsFocus to decide how to fill that row, which only makes sense if the user is expected to work inside the list. Yet in these lines the only user action that picks a transaction is the mouse handler. The need is therefore plain from the code: the list shows focus but gives the keyboard nothing to do with it.

The cause is partly structural. The mouse handler computes a row from e.Y, fills SelectedPackets from that transaction, copies the packets into a long array and raises the event, all in one body. Nothing else can reuse that. The control also remembers only packets, not the row the user chose, so there is no position from which a Down key could step.

I could try to avoid a new field and derive the position from SelectedPackets, by looking for the first row that contains one of them. That breaks when two neighbouring transactions share a packet. Suppose rows 5 and 6 both contain packet 12. Pressing Down on row 5 selects the packets of row 6, but row 5 still counts as selected, so the next Down starts from row 5 again and the selection never gets past row 6. An explicit CurrentTransaction, with -1 for none, has no such trap.

One value is enough; I do not need one per layer. A row index means nothing in another layer, so SetLayer puts it back to -1, and so do ParsingCompleteEvent and SetWrapper, because the data under the index changes there. When there is no current row, the first key press looks through the rows drawn on screen for one that is highlighted and steps from it. That way a selection carried over from another layer or another control still serves as a starting point if it can be seen. If none is highlighted, a step key selects the top row itself, so the first press lands on something the user is looking at.

Selections arriving through SendEvent need care. The receiver of this control's event may well pass the same selection back to every control, this one included; that is probable, and how it does so still has to be checked. If each incoming selection cleared the row, the shared packet trap would return through the back door. Comparing the sender with this control would rest on how the event is forwarded. Instead I keep the current row as long as it contains any of the packets that arrive, and forget it otherwise. This holds whoever sends the event. SelectTransaction sets the row before raising the event, so an immediate echo already finds the right one.

The test for whether a transaction contains a selected packet sits inside the paint loop today. I now need the same test when a selection arrives and when searching for a starting row, so it becomes IsSelected, and painting calls it. The loop and its early exit are the same, so the same rows are highlighted as before.

For the keys themselves I override ProcessDialogKey rather than handle KeyDown. Windows Forms treats arrow keys as navigation keys by default, so a plain KeyDown handler on a user control normally does not receive them. The switch compares the whole keyData value, so Shift+Down or Ctrl+Home do not match and go to the base class as they do today. The same is true of every other key. With no wrapper or a count of zero the base class gets everything, so an empty list does not swallow the arrows. With rows present, the six plain keys are consumed even at the ends of the list. That is a visible difference, because the default arrow handling can otherwise move focus to another control, and it is what one expects of a list.

A concrete case helps. Take top row 40, a row height of 14 and a control height of 300, with plenty of transactions. A click at Y 30 gives 40 plus 2, row 42, under both the present and the new lines. Pressing Down after that leaves the selection at 42 today, since nothing here handles the key. With the new lines the target is 43, the top stays at 40, and the packets of row 43 are announced.

Page Down from row 42 shows the scrolling. A page is (300 - 16) / 14, which is 20 rows, so the target is 62. Since 62 is not below 40 + 20, the top becomes 62 - 20 + 1, which is 43, and row 62 is the last one in the page. If the layer has only 50 transactions, the target is held at 49, still within the 20 rows from 40, and the top does not move.

The 16 pixels I leave out of the page are for the horizontal bar. Painting decides from the width of the visible lines whether that bar appears, so bringing in one wide row can make the bar show up and cover the very row just selected. Using the bar's present height would miss that case. Always leaving the room costs at most a row or two of early scrolling, which seems a fair price. A very small control would give zero or a negative number, so the page is at least one row.

Scrolling has to update two things: the layer's entry in FirstTransaction, from which painting takes its top row, and the value of vScrollBar1, so that the thumb agrees with the list. Setting Value above Maximum throws, so I refresh Maximum from the transaction count first. The target is always below that count, and so is the top derived from it. Setting Value from code does not raise the Scroll event, so the bar does not feed back into the list.

The order matters too. I scroll before I select, because selecting raises an event whose handler might change the layer at once, and an index from the old layer must not then scroll the new one. When the target equals the current row, for example with Down held at the last transaction, I do not select again. The event is not repeated on every key repeat, though the row is still brought back into view if the user had scrolled away from it.

Mouse behaviour stays as it is. A click on a row past the end still does nothing, a click never scrolls, and clicking the same row twice still raises the event twice. A transaction without packets raises no event, by mouse today and by either route afterwards. It shows no highlight, but the control remembers its row, so the keys step past it instead of getting stuck there.

Tests should pin down the two examples with their top rows, Home and End on a layer longer than a page, and holding Down at the end without repeated events. They should also step across two transactions that share a packet while the selection is echoed back through SendEvent, and press a key after a layer change with a highlighted row on screen. Finally, an empty list should pass the arrow keys to the base class, and a click at a given Y should select the same transaction as before.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private uint[] FirstTransaction;
 		private ArrayList SelectedPackets;
+		/// <summary>
+		/// Row in the current layer that was last picked by mouse or keyboard, or -1 for none.
+		/// </summary>
+		private long CurrentTransaction = -1;
 		private int Layer;
 		private Font TextFont;
 		private long TextHeight;
@@ -120,6 +124,7 @@
 		public void SetLayer(int layer)
 		{
 			this.Layer = layer;
+			this.CurrentTransaction = -1;
 			this.Invalidate();
 			if(Wrapper != null)
 			{
@@ -134,6 +139,7 @@
 		/// </summary>
 		public void ParsingCompleteEvent(object sender, System.EventArgs e)
 		{
+			this.CurrentTransaction = -1;
 			this.vScrollBar1.Minimum = 0;
 			this.vScrollBar1.Value = 0;
 			this.vScrollBar1.Maximum = (int)Wrapper.GetTransactionCount(Layer);
@@ -160,6 +166,7 @@
 				this.Wrapper.ParsingCompleteEvent-=new ProtocolWrapper.ParsingCompleteEventHandler(this.ParsingCompleteEvent);
 			}
 			this.Wrapper = wrapper;
+			this.CurrentTransaction = -1;
 			this.vScrollBar1.Minimum = 0;
 			this.vScrollBar1.Value = 0;
 			this.FirstTransaction = new uint[7];
@@ -194,20 +201,12 @@
 			e.Graphics.TranslateTransform(-this.hScrollBar1.Value, 0);
 			while (first < Wrapper.GetTransactionCount(Layer) && y < Height)
 			{
-				bool selected = false;
 				Transaction tr = Wrapper.GetTransaction(Layer, first);
+				bool selected = IsSelected(tr);
 				string text = tr.ToString();
 				if(text.Length > 1000)
 				{
 					text = text.Substring(0, 1000);
-				}
-				foreach(long packet in this.SelectedPackets)
-				{
-					if(tr.Packets.Contains(packet))
-					{
-						selected = true;
-						break;
-					}
 				}
 				if(selected)
 				{
@@ -295,19 +294,126 @@
 				return;
 			// The clicked row is the top index plus e.Y / TextHeight, using integer division. With
 			// top 40, Y 30 and height 14, this gives 42. A click below the last row does nothing.
-			if(FirstTransaction[Layer - 1] + e.Y/this.TextHeight < Wrapper.GetTransactionCount(Layer))
-			{
-				SelectedPackets.Clear();
-				SelectedPackets.AddRange(Wrapper.GetTransaction(Layer, (uint)(FirstTransaction[Layer - 1] + e.Y/this.TextHeight)).Packets);
-				if(SelectedPackets.Count > 0)
-				{
-					long[] packets = new long[SelectedPackets.Count];
-					SelectedPackets.CopyTo(packets);
-					if(analyzerControlEvent != null)
-						analyzerControlEvent(this, new AnalyzerControlEventArgs(AnalyzerControlEventArgs.AnalyzerControlEventType.SelectPackets, packets));
-				}
-				Invalidate();
-			}
+			long row = FirstTransaction[Layer - 1] + e.Y/this.TextHeight;
+			if(row < Wrapper.GetTransactionCount(Layer))
+			{
+				SelectTransaction((uint)row);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row current, selects its packets and raises SelectPackets if it has any.
+		/// </summary>
+		private void SelectTransaction(uint index)
+		{
+			// Set before the event, so that a selection echoed back to SendEvent finds the new row.
+			CurrentTransaction = index;
+			SelectedPackets.Clear();
+			SelectedPackets.AddRange(Wrapper.GetTransaction(Layer, index).Packets);
+			if(SelectedPackets.Count > 0)
+			{
+				long[] packets = new long[SelectedPackets.Count];
+				SelectedPackets.CopyTo(packets);
+				if(analyzerControlEvent != null)
+					analyzerControlEvent(this, new AnalyzerControlEventArgs(AnalyzerControlEventArgs.AnalyzerControlEventType.SelectPackets, packets));
+			}
+			Invalidate();
+		}
+
+		private bool IsSelected(Transaction tr)
+		{
+			foreach(long packet in this.SelectedPackets)
+			{
+				if(tr.Packets.Contains(packet))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection with the arrow, page, Home and End keys. All other keys, and every
+		/// key while the list is empty, get the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			long count = 0;
+			if(Wrapper != null)
+				count = Wrapper.GetTransactionCount(Layer);
+			if(count == 0)
+				return base.ProcessDialogKey(keyData);
+
+			long target;
+			switch(keyData)
+			{
+				case Keys.Up:
+					target = StepFromCurrent(-1, count);
+					break;
+				case Keys.Down:
+					target = StepFromCurrent(1, count);
+					break;
+				case Keys.PageUp:
+					target = StepFromCurrent(-GetPageRows(), count);
+					break;
+				case Keys.PageDown:
+					target = StepFromCurrent(GetPageRows(), count);
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = count - 1;
+					break;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+			// Scrolls first, because a receiver of the selection event may change the layer.
+			ScrollIntoView((uint)target);
+			if(target != CurrentTransaction)
+				SelectTransaction((uint)target);
+			return true;
+		}
+
+		/// <summary>
+		/// Without a current row, steps from the first highlighted row on screen. If there is none
+		/// either, the result is the top row itself.
+		/// </summary>
+		private long StepFromCurrent(long step, long count)
+		{
+			long current = CurrentTransaction;
+			if(current < 0 || current >= count)
+			{
+				long top = Math.Min((long)FirstTransaction[Layer - 1], count - 1);
+				long end = Math.Min(top + (Height + TextHeight - 1) / TextHeight, count);
+				current = top;
+				while(current < end && !IsSelected(Wrapper.GetTransaction(Layer, (uint)current)))
+					current++;
+				if(current >= end)
+					return top;
+			}
+			return Math.Max(0, Math.Min(count - 1, current + step));
+		}
+
+		/// <summary>
+		/// Whole rows that stay clear of the horizontal bar, at least one. The bar's 16 pixels are
+		/// always left out, because paint may show it for a row that has just come into view.
+		/// </summary>
+		private long GetPageRows()
+		{
+			return Math.Max(1, (Height - 16) / TextHeight);
+		}
+
+		private void ScrollIntoView(uint index)
+		{
+			long top = FirstTransaction[Layer - 1];
+			long rows = GetPageRows();
+			if(index < top)
+				top = index;
+			else if(index >= top + rows)
+				top = index - rows + 1;
+			FirstTransaction[Layer - 1] = (uint)top;
+			vScrollBar1.Maximum = (int)Wrapper.GetTransactionCount(Layer);
+			vScrollBar1.Value = (int)top;
+			Invalidate();
 		}
 
 		public float ScaleFactor
@@ -334,6 +440,11 @@
 				case AnalyzerControlEventArgs.AnalyzerControlEventType.SelectPackets:
 					this.SelectedPackets.Clear();
 					this.SelectedPackets.AddRange((long[])e.Arguments);
+					// Keeps the current row while it is still part of the selection.
+					if(CurrentTransaction >= 0
+						&& (CurrentTransaction >= Wrapper.GetTransactionCount(Layer)
+						|| !IsSelected(Wrapper.GetTransaction(Layer, (uint)CurrentTransaction))))
+						CurrentTransaction = -1;
 					Invalidate(false);
 					break;
 			}
